The logic that applies a handler's interaction mode masks is hard to follow and its comment is misleading. The applicability check is one long negated condition, and its comment says apartment mode always updates, although switching such a handler off does nothing. The same mask arithmetic and nested conditionals are repeated across the branches, and the switch on a boolean has a third branch that can never run. Please restructure this so each rule is stated once, in readable form, with accurate comments. Every handler must keep making the same mode changes, in the same order, as today.

SetModeActive does three jobs in one body: it decides whether a handler's masks matter, works out which modes to pass on, and calls the shared interaction state. The first two are pure questions about disabledModes, requiredModes and the requested value, yet they are tangled with the third. Anyone adding a handler has to evaluate the whole method by hand to learn whether its masks do anything.

The guard is the worst part. It packs the mask and the requested value into a tuple with fields called device and active, then negates a conjunction, negates a disjunction and adds a further clause for apartment mode. Unwound, it says three simple things. A handler whose disabledModes is exactly Apartment goes on only when switched on. One whose disabledModes is exactly Ship goes on in both directions. Any other goes on only when switched on with nothing left after requiredModes is taken out of disabledModes. The comment above it claims apartment mode should always update too, which the last clause contradicts.

Below the guard, the expression for disabledModes minus requiredModes is written out again in every branch, although a local already holds it. The nested conditional choosing what to activate appears twice, character for character. The second copy sits under default in a switch over a bool that already has true and false cases, so it is never reached by an ordinary boolean. It also pairs activation with UnlockMode, a combination neither live branch uses, so a reader may wonder which behaviour is meant.

I want each rule to have one home. LockableModes becomes the single expression for the modes to lock or unlock. MasksApply answers the guard's question with early returns in the order I listed above. ModesOnSwitchOff holds the choice made when a handler is switched off, and IsApartmentOrShipActive covers the test made against both disabledModes and the current active mask. All of them are private, so subclasses gain no new surface to depend on.

I considered going further and moving each branch into its own method, but the branches work on the shared state object, and passing it around would only spread the calls out. The two live cases are short once the arithmetic is gone, and their order is easiest to check side by side. So the switch stays, with just its true and false cases, and the calls on state stay where they are.

Take a handler with disabledModes set to Ship, requiredModes empty, and a request to switch off. Today the mask is Ship, the first half of the guard is defeated by the Ship test, the apartment clause is false, and the method goes on to ActivateMode with an empty mask, LockMode with Ship and ToggleMode with false. With the new shape, MasksApply returns true at its second test, ModesOnSwitchOff sees differing masks and returns the empty requiredModes, and LockableModes is Ship. The three calls and their arguments match. Swap Ship for Apartment and both versions return before touching the state.

Now take a handler whose two masks are both ApartmentActive, switched on while ActiveModes is exactly ShipActive. The leftover mask is empty, so the present guard lets it through, the nested conditional resolves to ShipActive for DeactivateMode, and UnlockMode receives an empty mask. The new guard reaches its last line and returns true for the same reason, and the deactivation argument is ActiveModes itself, which is ShipActive. If ActiveModes is anything other than those two single values, both versions still call DeactivateMode with 0. I keep that call rather than skipping it, because the state object may react even to an empty mask.

One detail in the switch-off branch deserves care. The guard lets a switch-off through only when disabledModes is exactly Ship, so the substitutions for ApartmentActive and ShipActive matter there only if one of those members shares a value with Ship. They are probably distinct, which would make the substitutions dormant. Removing them would rest on the enum's values, and that is a separate decision, so I carry the rule over intact. Writing MasksApply with plain comparisons rather than case labels also means it does not depend on those values being different.

Timing matters too. LockableModes is a computed property, not a value captured at the top, because the current branches evaluate the masks again at the moment of the UnlockMode or LockMode call. If something that runs during DeactivateMode or ActivateMode changes a public mask field, the later call sees the new value now and should continue to. The assignment to _active inside each ToggleMode call also stays, so the backing field is set before the subclass hook runs.

The rest of the program holds on to this type: LocalPlayer gathers these handlers through GetComponents and accepts one in RegisterInteractionHandler. The class name, the public properties and the signature of SetModeActive therefore do not move. The description at the top needs attention, though, since it reads as if required modes are activated in both directions, while only switching off does that. I reword it to say what each direction does.

A test should pin the applicability table first: Apartment, Ship, a mask fully covered by requiredModes and a mask with something left over, each switched on and off. For the combinations that pass, it should record the calls on the interaction state with their arguments and order, including the DeactivateMode call that carries 0. For those that do not, it should confirm that neither the state nor ToggleMode is touched. Comparing those recordings between the present method and the new one is the check that matters here.

@@ -1,9 +1,10 @@
 /*
  * Base for components that switch interaction modes on the local player's shared interaction
  * state. Each handler declares flag masks of the modes it disables and the modes it requires.
- * Setting Active routes through SetModeActive, which decides whether the masks apply, locks or
- * unlocks disabledModes minus requiredModes, activates the required modes and finally calls the
- * subclass hook ToggleMode. Subscriptions collected in _listeners are released in OnDestroy.
+ * Setting Active routes through SetModeActive, which does nothing unless MasksApply. Switching on
+ * unlocks disabledModes minus requiredModes. Switching off activates ModesOnSwitchOff and locks
+ * disabledModes minus requiredModes. Both finally call the subclass hook ToggleMode.
+ * Subscriptions collected in _listeners are released in OnDestroy.
  */
 using SYSALIN.Game.Player;
 using SYSALIN.Network;
@@ -44,6 +45,11 @@
         public InteractionMode DisabledModes => disabledModes;
         public InteractionMode RequiredModes => requiredModes;
 
+        /// <summary>
+        /// The modes this handler locks or unlocks. A mode that is also required is left out.
+        /// </summary>
+        private InteractionMode LockableModes => disabledModes & ~requiredModes;
+
         public virtual void Start()
         {
             // Only handlers that also implement IInteractionModeHandler register their required
@@ -58,21 +64,40 @@
             _listeners.UnsubscribeAll();
         }
         
+        private static bool IsApartmentOrShipActive(InteractionMode modes) =>
+            modes is InteractionMode.ApartmentActive or InteractionMode.ShipActive;
+
+        /// <summary>
+        /// Whether switching this handler on or off touches the shared state at all.
+        /// </summary>
+        private bool MasksApply(bool active)
+        {
+            // Apartment only reacts to being switched on, Ship reacts both ways.
+            if (disabledModes == InteractionMode.Apartment) return active;
+            if (disabledModes == InteractionMode.Ship) return true;
+
+            // Any other handler only reacts to being switched on, and only with nothing to unlock.
+            return active && LockableModes == 0;
+        }
+
+        /// <summary>
+        /// The modes to activate when this handler is switched off. These are requiredModes, except
+        /// that a handler whose masks are both ApartmentActive activates ShipActive, and one whose
+        /// masks are both ShipActive activates Apartment.
+        /// </summary>
+        private InteractionMode ModesOnSwitchOff()
+        {
+            if (disabledModes != requiredModes) return requiredModes;
+            if (disabledModes == InteractionMode.ApartmentActive) return InteractionMode.ShipActive;
+            if (disabledModes == InteractionMode.ShipActive) return InteractionMode.Apartment;
+            return requiredModes;
+        }
+
         public void SetModeActive(bool active)
         {
             // A disabled component or a missing object leaves the shared state untouched.
             if (!enabled || gameObject == null) return;
-            var mask = (disabledModes & ~requiredModes);
-            var mask2 = (device: mask, active: active);
-
-            const InteractionMode ApartmentMode = InteractionMode.Apartment;
-            const InteractionMode ShipMode = InteractionMode.Ship;
-
-            // Ignore non-applicable masks unless apartment mode, which needs to handled like nothing else and always update too
-            if (!(mask2.device is 0 && mask2.active) && !(disabledModes is ApartmentMode || disabledModes is ShipMode) || (!active && disabledModes is ApartmentMode)) return;
-
-            const InteractionMode apartment = InteractionMode.ApartmentActive;
-            const InteractionMode ship = InteractionMode.ShipActive;
+            if (!MasksApply(active)) return;
 
             var state = LocalPlayer.Instance.InteractionState;
             switch (active)
@@ -81,28 +106,19 @@
                     // When this handler disables exactly ApartmentActive or ShipActive, whichever
                     // of those two is currently the whole active mask is cleared first. Any other
                     // active mask passes 0.
-                    if (disabledModes is apartment or ship)
-                        state.DeactivateMode(state.ActiveModes is apartment or ship ? state.ActiveModes == apartment ? apartment : ship : 0);
+                    if (IsApartmentOrShipActive(disabledModes))
+                        state.DeactivateMode(IsApartmentOrShipActive(state.ActiveModes) ? state.ActiveModes : 0);
 
-                    state.UnlockMode((disabledModes & ~requiredModes));
+                    state.UnlockMode(LockableModes);
                     // Assigns the backing field rather than Active, so SetModeActive is not
                     // entered again.
                     ToggleMode(_active = true);
                     break;
 
                 case false:
-                    // Activates requiredModes, except that a handler whose masks are both
-                    // ApartmentActive activates ShipActive, and one whose masks are both
-                    // ShipActive activates Apartment.
-                    state.ActivateMode((disabledModes == apartment && requiredModes is apartment) ? ship : (disabledModes == ship && requiredModes is ship) ? InteractionMode.Apartment : requiredModes);
-                    state.LockMode(disabledModes & ~requiredModes);
+                    state.ActivateMode(ModesOnSwitchOff());
+                    state.LockMode(LockableModes);
                     ToggleMode(_active = false);
-                    break;
-
-                default:
-                    state.ActivateMode((disabledModes == apartment && requiredModes is apartment) ? ship : (disabledModes == ship && requiredModes is ship) ? InteractionMode.Apartment : requiredModes);
-                    state.UnlockMode(disabledModes & ~requiredModes);
-                    ToggleMode(_active = true);
                     break;
             }
         }
